In the borehole reader, turning a data line's text into samples is tangled with storing those samples, in two near-identical loops nested deep in one method. Make the row handling easier to follow and safer to change, with loaded data and errors staying exactly as they are.

Inside the try block I find two loops over the same tokens, back to back and with the same header. The first only interprets text: a token equal to nullValue becomes DEFAULT_NO_DATA_VAL, and anything else goes through float.Parse with the invariant culture. The second starts from the finished row and asks whether each sample is valid. The comment above explains why they are separate: a FormatException has to drop the whole row so the columns stay equal in length. That rule currently rests on nobody folding two similar-looking loops into one, which is just what a tidy-minded reader is tempted to do.

I give the first step a name, parseRow, and leave the second where it is. The call then reads as one step that succeeds or throws before the storing loop starts, and the existing comment above it stays true. Merging the loops would be shorter, but a bad token in the second column would arrive after the first had already been handled. Switching to TryParse would change how bad input is signalled, so I keep float.Parse and let its exception travel out through the call. The method needs no instance state, so it is static, and it fills the row array it is handed instead of allocating one per line. The if/else only picks a value for one slot, so a conditional expression says the same thing.

Take nullValue as "-999.2500". The tokens "100.0" and "-999.2500" give 100 and -32768 in row today, and give the same through parseRow. The token "-999.25" is not the same string, so it is parsed to the number -999.25 both before and after. With "100.0" and "abc", the first slot is written and the second token throws a FormatException, again in both versions. The row is then half overwritten, which I state in the summary so that nobody relies on its contents after a failure.

Callers should notice nothing: the method is private, and the layer code that compares samples with DEFAULT_NO_DATA_VAL still meets the same marker. A test should load a small file with one good row, one row holding the no-data token and one with a non-numeric token in a later column. It should check that the marker arrives as -32768, that the bad row is absent from every column, and that all columns have the same length.

@@ -144,13 +144,7 @@
               {
                 // All tokens are parsed before anything is added, so a FormatException drops the
                 // whole row and the columns stay equal in length.
-                for (int index = 0; index < tokens.Length; ++index)
-                {
-                  if (tokens[index] == nullValue)
-                    row[index] = DEFAULT_NO_DATA_VAL;
-                  else
-                    row[index] = float.Parse(tokens[index], CultureInfo.InvariantCulture);
-                }
+                parseRow(tokens, nullValue, row);
                 for (int index = 0; index < tokens.Length; ++index)
                 {
                   if (row[index] != DEFAULT_NO_DATA_VAL)
@@ -188,6 +182,17 @@
       }
     }
 
+    /// <summary>
+    /// Fills row with one sample per token, turning the file's no-data token into
+    /// DEFAULT_NO_DATA_VAL. Throws a FormatException at the first token that is not a number; row
+    /// is then only partly overwritten.
+    /// </summary>
+    private static void parseRow(string[] tokens, string nullValue, float[] row)
+    {
+      for (int index = 0; index < tokens.Length; ++index)
+        row[index] = tokens[index] == nullValue ? DEFAULT_NO_DATA_VAL : float.Parse(tokens[index], CultureInfo.InvariantCulture);
+    }
+
     private DLine computeBoreline()
     {
       DataBorehole.FloatArray floatArray = this.Data["DEPTH"];
